Downloading from the G-code editor always sends every program in the list to the device, even when only the one on screen was changed. It also leaves the editor on the last listed program instead of the one being worked on. Please let the hosting window choose, through a bindable setting on the editor, to download only the program currently being edited. The setting must be off by default, so existing screens keep sending the whole list. If it is on and the edited program is not in the list, show an error and do not start a download.

The download handler loops over CoreList and assigns each entry's Program to Core before converting it. Nothing in that loop asks which program the user is working on, so a one-line correction in one program means converting and sending all of them. The assignment to Core has a second effect: when the loop ends, the editor is on the last listed program, wherever the user was before the click.

Take a list of three entries, A, B and C, with A being edited. Under the present lines the loop visits A, B and C, and Core ends up on C. With the new setting on, the loop visits only A, the assignment puts A back where it already is, and the user is still looking at A afterwards. With the setting off, the same list behaves exactly as it does now, including the move to C.

I want this as a dependency property called DownloadCurrentOnly, with a default of false. CoreList is already exposed that way on this control, so a window can bind the setting to a check box or fix it in markup. A second public download method would be the other route, but it would either duplicate the connect and write steps or force them to be split apart, which is a lot of movement for a choice of which entries to send. The property needs no change callback, because its value matters only at the moment of the click.

The choice itself belongs in one local list, targets, settled before the loop. By default it is CoreList itself, not a copy, so the ordinary path enumerates the same object as today. When the setting is on, it holds the entries whose Program equals Core. I turn that query into a real list with ToList, because the loop assigns Core while it runs and a lazy filter would read Core again at every step. Fixing the set once also gives me a count to test before anything else happens.

It is possible for the same program to be listed in two entries. In that case both match, and I send both. The entries are separate contexts, and skipping one would probably leave an old copy of the program on the device. So "only the current program" means every entry for that program, not just the first one found.

The awkward case is having nothing to send. Core can be null, or it can hold a program that no entry refers to. Today, with Core null and three entries, all three are sent, and that remains so with the setting off. With it on, quietly falling back to the whole list would do the opposite of what the user asked, and going ahead with an empty set would look like a successful download. The filter therefore requires Core to be non-null, which also stops a null Core from matching an entry with a null Program. If the count is zero, the handler shows an error and returns. An empty list with the setting off is not touched by this check.

I place that check ahead of the call to TryApplyGridChanged and before the connection is attempted. A refused download then saves no grid edits, and there is no connection to unwind. Throwing an exception inside the later try block would also show a message, but only after work that a refusal has no use for. Two comments need care as well: the file header says each listed program is converted, and the note in the loop says Core stays on the last listed program. Neither is right for both modes, so both have to mention the narrower one.

A test should pin down four things: with the setting untouched, all three entries are sent in list order and Core ends on C; with it on and A current, only A is sent and Core is still A; with A listed twice, both of its entries are sent; and with Core null or absent from the list, the error appears and no connection is started.

@@ -5,7 +5,8 @@
  * collection raises a change. Grid edits are written back to the program file before any step that
  * reads the program, so previewing and downloading see the grid's content. Previewing runs the
  * program through an executor and redraws its moves as CAD lines and arcs. Downloading converts
- * each listed program to binary records and writes them to the device's DM area.
+ * each listed program, or only the one being edited when DownloadCurrentOnly is set, to binary
+ * records and writes them to the device's DM area.
  */
 using System;
 using System.IO;
@@ -135,6 +136,20 @@
                 coll.CollectionChanged += OnCoreListCollectionChanged;
             }
         }
+
+
+        /// <summary>
+        /// 是否只下载当前编辑的程序
+        /// </summary>
+        public bool DownloadCurrentOnly
+        {
+            get { return (bool)GetValue(DownloadCurrentOnlyProperty); }
+            set { SetValue(DownloadCurrentOnlyProperty, value); }
+        }
+        /// <summary>
+        /// 是否只下载当前编辑的程序
+        /// </summary>
+        public static readonly DependencyProperty DownloadCurrentOnlyProperty = DependencyProperty.Register("DownloadCurrentOnly", typeof(bool), typeof(GCodeEditor), new PropertyMetadata(false));
         #endregion
 
 
@@ -281,6 +296,24 @@
             var comrunner = App.MC.ComRunner;
             bool success = false;
 
+            #region 选择程序
+
+            // The whole list is sent unless only the edited program is wanted. That choice is
+            // fixed here as a separate list because the write loop assigns Core. A program listed
+            // more than once keeps all of its entries.
+            IList<GProgramContext> targets = CoreList;
+            if (DownloadCurrentOnly)
+            {
+                targets = CoreList.Where(x => Core != null && Core == x.Program).ToList();
+                if (targets.Count == 0)
+                {
+                    App.MW.ShowUnder("当前程序不在下载列表中。", Enum_MessageBoxIcon.Error);
+                    return;
+                }
+            }
+
+            #endregion
+
             #region 检查修改
 
             if (TryApplyGridChanged() == false) return;
@@ -304,12 +337,12 @@
 
                 #region 写入
 
-                foreach (var item in CoreList)
+                foreach (var item in targets)
                 {
                     // Assigning Core runs OnCoreChanged for this program, which points the text
                     // view at it. The grid is then loaded from the text view's program so the
                     // conversion uses this program's items. After the loop, Core stays on the last
-                    // listed program.
+                    // program sent, which is the edited one when DownloadCurrentOnly is set.
                     Core = item.Program;
                     UI_Grid.Load(UI_Text.Core);
                     var p = new GCode2Data();
